Dialog lines built from a line type and a single text can silently lose what they were given. Without a team member, a conditional line for either side keeps no text. With one, an always line keeps no text, and a conditional player line forgets which member it depends on and leaves PlayerSays unset. Any line built this way should keep its text where that speaker's text is read: PersonSays for a person, all ten PlayerLines and PlayerSays for the player. Conditional lines given a member should report it. Lines that already work must stay unchanged.

Two constructors take a type and a single text, one with only a Person and one with a TaskForceMember as well. Each has its own switch over the type, and the two switches disagree about which types matter. Where a type has an empty case or no case at all, the text that was passed in goes nowhere, and the object still looks properly built because type and personspeaking are set before the switch.

In the overload without a member, personalways sets personsays, and playeralways fills ten slots and playersays. The playerconditional case is a bare break, and personconditional has no case. In the overload with a member, playerconditional fills the slots but records neither the member nor playersays, personalways is a bare break, and playeralways has no case. The comments above both constructors describe these gaps quite faithfully, but writing a loss down does not make it useful: nobody passes a line of dialog in order to have it thrown away.

A concrete input shows it. A playerconditional line with the text "Ready?" and a Person ends up today with an empty PlayerLines and a null PlayerSays, so reading PlayerLines[0] throws an out-of-range exception. With the new cases the same call gives ten entries of "Ready?" and PlayerSays equal to "Ready?". A personconditional line with "Careful." through the same overload goes from a null PersonSays to "Careful.".

The overload with a member has the subtler fault. Take playerconditional with "Follow me." and some member m. Today all ten slots hold "Follow me.", but TaskForceMemberPresent stays at its default, so the condition that gives the type its name is gone and whatever evaluates it would be looking at the wrong member. Afterwards the slots are the same, TaskForceMemberPresent is m and PlayerSays is "Follow me.". A personalways line with "Halt." through this overload moves from a null PersonSays to "Halt.".

I considered throwing for the combinations that are not handled. That would make the loss loud, but the existing cases name playerconditional in one overload and personalways in the other explicitly, so both read as accepted types, and an exception would break construction that succeeds today. Keeping the text is the milder repair, and there is an obvious place for it in every case, because the neighbouring types already show where a person's text and a player's text belong.

For the player side I want one private helper that fills the ten slots and sets playersays together. Copying the loop into the missing cases would give four versions of it, and the present two have already drifted: one sets playersays and the other does not. With FillPlayerSlots in both switches the slots and PlayerSays cannot disagree for a line made from a single text. In the shorter overload the always and conditional labels can then simply share a body, since no member is available to tell them apart.

The member needs a little more thought. A conditional line depends on it, so both conditional types store it. An always line holds whoever is present, so recording a member there would suggest a condition that does not exist. I therefore leave TaskForceMemberPresent at its default for personalways and playeralways even when a member is passed, and say so in the comment. The overload without a member has nothing to store, so a conditional line built there keeps the default too; whether that default is a sensible condition depends on how TaskForceMember is declared, which still has to be checked before anyone relies on it.

Existing cutscene code builds personalways lines from a text and a Person, and that path still sets PersonSays and nothing else beyond type and speaker. The playeralways path without a member also yields the same ten entries and the same PlayerSays as before. The one difference on a path that already kept its text is playerconditional with a member, which gains PlayerSays and the member. Code that treats a null PlayerSays as a sign of a conditional line would notice, so readers of that property are worth a quick search, though Type is probably what they test.

Three comments become false and have to move with the code: the note on the member fields, which says taskforcememberpresent is otherwise set only for personconditional, and the summaries of both constructors. Each summary should state the rule by speaker, and say when the member is left alone, instead of listing exceptions.

Tests should build all four types through both overloads and check the text and the member. For person lines that means PersonSays holds the text and PlayerLines is empty. For player lines it means PlayerLines.Count is ten, every entry equals the text, PlayerSays equals it and PersonSays is null. With a member other than the default, TaskForceMemberPresent should equal it for the two conditional types and stay at the default for the two always types. Using a non-default member matters, because otherwise a forgotten assignment passes unnoticed.

@@ -16,7 +16,8 @@
         DialogLineType type;
         /// <summary>
         /// Set only by the two condition-based constructors; taskforcememberpresent is also set by
-        /// those two, and otherwise only in the personconditional case.
+        /// those two, and otherwise only for personconditional and playerconditional lines that are
+        /// given a member.
         /// </summary>
         TaskForceMember taskforcememberisplayer1;
         TaskForceMember taskforcememberpresent;
@@ -99,9 +100,10 @@
         }
 
         /// <summary>
-        /// With playeralways the same text fills all ten slots and also PlayerSays; personalways
-        /// sets only PersonSays; playerconditional and any other type store nothing beyond type and
-        /// speaker.
+        /// Keeps the text for every type: personalways and personconditional set only PersonSays,
+        /// while playeralways and playerconditional fill all ten slots and also PlayerSays. No
+        /// member is taken here, so a conditional line leaves TaskForceMemberPresent at its
+        /// default.
         /// </summary>
         public DialogLine(DialogLineType type, string says, Person other)
         {
@@ -110,16 +112,12 @@
             switch (type)
             {
                 case DialogLineType.personalways:
+                case DialogLineType.personconditional:
                     this.personsays = says;
                     break;
                 case DialogLineType.playeralways:
-                    for (int i = 0; i < 10; i++)
-                {
-                    playerlines.Add(says);
-                }
-                    this.playersays = says;
-                    break;
                 case DialogLineType.playerconditional:
+                    FillPlayerSlots(says);
                     break;
             }
         }
@@ -162,9 +160,10 @@
         }
 
         /// <summary>
-        /// personconditional records the text and the member it depends on; playerconditional
-        /// copies the text into all ten slots without storing the member; personalways keeps only
-        /// type and speaker.
+        /// Keeps the text for every type: in PersonSays when the person speaks, in all ten slots
+        /// and PlayerSays when the player does. personconditional and playerconditional also record
+        /// the member they depend on. personalways and playeralways hold whoever is present, so
+        /// they ignore the member and leave TaskForceMemberPresent at its default.
         /// </summary>
         public DialogLine(DialogLineType type, string says, TaskForceMember taskforcemember, Person other)
         {
@@ -177,14 +176,29 @@
                     this.taskforcememberpresent = taskforcemember;
                     break;
                 case DialogLineType.playerconditional:
-                    for (int i = 0; i < 10; i++)
-                    {
-                        playerlines.Add(says);
-                    }
+                    FillPlayerSlots(says);
+                    this.taskforcememberpresent = taskforcemember;
                     break;
                 case DialogLineType.personalways:
-                    break;
-            }
+                    this.personsays = says;
+                    break;
+                case DialogLineType.playeralways:
+                    FillPlayerSlots(says);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the same text into all ten player slots and into PlayerSays, so the two always
+        /// agree for a player line made from a single text.
+        /// </summary>
+        void FillPlayerSlots(string says)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                playerlines.Add(says);
+            }
+            this.playersays = says;
         }
 
         /// <summary>
